The account list for a class can only be fetched whole. Get takes nothing but a classId, so a user with many accounts has to scroll through all of them to find one, or to see which are already mapped. Let callers narrow the list with two optional query parameters. With keyword, every white-space separated term must occur in the six-character account code or the account name, ignoring case. With selected, true returns only the mapped accounts and false only the others. Both must work alike in online and other deployments, and requests without them must return what they return today.

Get accepts a single argument, classId, and that argument decides only which accounts carry the Selected flag. It has no influence on which accounts come back. The method ends with a plain return of items, so every account the user can pick is sent on every request. For someone with a handful of accounts this is fine. For someone with many, finding one account or checking what a class already contains means going through the full list.

Two questions seem natural for this list: which account has this code or name, and which accounts are already mapped to the class. The first needs a text filter, and the second needs a filter on Selected, which the items already carry. I add both as optional parameters, keyword and selected, with null as the default for each. A request that sends only classId then binds as before, and null means that no filtering takes place.

I considered putting the keyword into the condition that goes to GetAccountList, since that text already restricts by VersionNo and cState. That would serve only one of the two deployment types, because online accounts come from a different call that takes no condition. The two paths could then disagree about case and partial matches. The code is also padded only when the items are built, so a condition on the account number might miss a search for 000012. Filtering the finished items avoids both problems and leaves the condition text as it is.

The filter therefore belongs at the very end of Get, where both branches have filled the same list of AccountItem. A private static helper receives items, keyword and selected, and returns the list itself when neither filter is in use. Otherwise it applies two Where clauses and ToList, which preserve the order of the items. Keeping this in one place means that neither branch needs filtering code of its own.

For the keyword I split at any white space and drop empty parts, then require every term to occur in either AccCode or AccName. Take three accounts as an example: 000012 North Trading, 000120 Harbour Foods and 000007 North Mill. Today a request returns all three, whatever else is in its query string. With keyword set to "north 12", only 000012 remains, because its name contains "north" and its code contains "12". 000007 fails on the second term and 000120 fails on the first.

Matching the padded code has a consequence worth stating. The keyword 12 finds both 000012 and 000120, since it is a substring match, while 000012 finds only the first of them. I prefer this to an exact match on codes, because a user who types part of a code expects to see candidates. Typing all six characters is then the way to be precise. The comparison is OrdinalIgnoreCase, which suits a search for literal fragments and does not depend on the server's culture.

A keyword that is null, empty or only spaces yields no terms, so it leaves the list unfiltered instead of emptying it. An account name might be null, because the data comes from a service. The term check treats a null text as containing nothing. Such an account can still be found by its code, and a search does not fail because of a null name.

The selected filter has a case that can be answered early. If selected is true and maps is empty, no item can be flagged, so the result must be an empty list. This happens when the class has no mapped accounts, and also when classId is null, zero or negative, because maps then keeps its initial empty list. Returning items at that point saves reading the accounts for nothing. With selected false and the same empty maps, every account is unselected and the full list is returned, so that case must continue to the normal path.

There is one point for whoever uses the keyword in a picker. Selected accounts that do not match are left out like any others, so a client must not treat a narrowed response as the complete selection when it saves. I do not want to force selected accounts into the search results, because then a search would return rows that do not match it. A client that needs the current selection can ask for it with selected set to true.

On compatibility, the method keeps its name, its return type and its first parameter. The callers are probably HTTP clients, and for them the new parameters are simply absent. C# code that calls Get with one argument still compiles, although an assembly built against the old signature would need a rebuild. The comments also have to follow: the header should mention the narrowing, and the remark about an empty result should cover the filters.

Tests should first pin the unchanged case: classId alone returns the same items in the same order. They should then cover a term that matches the code, a term that matches the name in different case, two terms that match different fields, and a blank keyword. For selected, they should check true and false against a class with some mapped accounts, and true with a null classId, where the result is empty and no account query takes place. Running the keyword cases for both deployment types would confirm that the two paths agree.

@@ -3,6 +3,8 @@
  * accounts mapped to the given class. Online deployments read accounts by the user's card number
  * and key as dynamic dictionaries. Other deployments query accounts matching the installed patch
  * version. Both services are resolved once per controller instance in the constructor.
+ * A caller can narrow the list by a keyword on code and name and by the Selected flag. Both filters
+ * are optional and mean the same in every deployment.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +35,18 @@
             _multiComp = ServiceFactory.getService<IMultiCompanyClass>();
         }
 
-        public List<AccountItem> Get(int? classId)
+        /// <summary>
+        /// Returns the accounts the current user can pick for a class, optionally narrowed.
+        /// </summary>
+        /// <param name="classId">Class whose mapped accounts are flagged Selected.</param>
+        /// <param name="keyword">
+        /// Terms separated by white space. Each term must occur in the account code or the account
+        /// name, ignoring case. Null or blank does not restrict the list.
+        /// </param>
+        /// <param name="selected">
+        /// True returns only Selected accounts, false only the others, null returns both.
+        /// </param>
+        public List<AccountItem> Get(int? classId, string keyword = null, bool? selected = null)
         {
             var items = new List<AccountItem>();
             var maps = new List<MultiCompanyClassMapDTO>();
@@ -51,13 +64,20 @@
                 maps = _multiComp.GetSetAccounts(classId, cardno);
             }
 
+            // Without mapped accounts nothing can be Selected, so the accounts need not be read.
+            if (selected == true && maps.Count == 0)
+            {
+                return items;
+            }
+
             if (ServerConstants.GetDeploymentType() == TPDeployment.DeploymentType.Online)
             {
                 var dyAccounts = _account.GetAccountsByCardNo(TPContext.Current.User.CardNo, TPContext.Current.User.CDKey);
                 foreach (dynamic dic in dyAccounts)
                 {
                     // Account codes are left-padded with zeros to six characters, so 12 becomes
-                    // 000012. Selected compares ids ignoring case.
+                    // 000012. Selected compares ids ignoring case. The keyword is matched against
+                    // the padded code, so both 12 and 000012 find that account.
                     items.Add(new AccountItem
                     {
                         AccId = Convert.ToString(dic["id"]),
@@ -76,6 +96,8 @@
                 // before the value goes into the filter text, so 1'2 becomes 1''2.
                 var patchVersion = (Convert.ToString(patchInfo.PatchVersion) ?? string.Empty).Replace("'", "''");
                 // Only accounts with exactly this version and a cState below 100 are requested.
+                // The keyword stays out of this condition and is applied to the finished items,
+                // because the codes are padded only when the items are built.
                 var condition = string.Format("VersionNo='{0}' and cState<100 ", patchVersion);
                 var accounts = _account.GetAccountList(condition);
                 foreach (var acc in accounts)
@@ -92,8 +114,33 @@
 
                 }
             }
-            // The list is empty when no account is found.
-            return items;
+            // The list is empty when no account is found or none passes the filters.
+            return FilterAccounts(items, keyword, selected);
+        }
+
+        // Keeps the order of the items. Without a keyword and a selected value all items remain.
+        private static List<AccountItem> FilterAccounts(List<AccountItem> items, string keyword, bool? selected)
+        {
+            // A null separator array splits at any white space, and empty parts are dropped.
+            var terms = keyword == null
+                ? new string[0]
+                : keyword.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            if (terms.Length == 0 && !selected.HasValue)
+            {
+                return items;
+            }
+
+            return items
+                .Where(item => !selected.HasValue || item.Selected == selected.Value)
+                .Where(item => terms.All(term => ContainsTerm(item.AccCode, term) || ContainsTerm(item.AccName, term)))
+                .ToList();
+        }
+
+        // A missing code or name contains no term.
+        private static bool ContainsTerm(string text, string term)
+        {
+            return text != null && text.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0;
         }
     }
 }
